The build menu and the per-turn material allotments fall over when they are handed a selection that is not a real material or action. If a menu button passes an int outside the material range, Selected is set anyway and the highlight update throws part-way through. That leaves every button greyed out, and later amount lookups for the selection throw as well. Asking for, setting or changing the allotment of COUNT throws too. A bad click should leave the current selection as it is. An invalid selection should simply have no allotment, the same way it already has no fill rate.

Today every per-material amount operation in InputEventManager indexes straight into an array using the Selection value. Amount, IncAmount, DecAmount and SetAmount all do amounts [(int)s] with no check. The amounts array is sized by (int) Selection.COUNT, which is 7. So COUNT itself, or any other int cast to Selection outside 0..6, lands outside the array and raises an IndexOutOfRangeException. FillRate is the only member that already copes: its default case returns 0 for COUNT and for any out-of-range value.

The most direct way into that state is OnMaterialClicked. Its own comment admits there is no range check. It assigns Selected = (Selection) s for whatever int the button carries and then calls UpdateSelection. UpdateSelection first loops over all the buttons and paints each one InactiveClor. Only after that does it read objects [(int) Selected] to paint the active one. With an out-of-range Selected, that index throws after the loop has already run.

Take a button wired with 7 as an example. Today Selected becomes COUNT, all seven buttons go grey, and the highlight line throws. The menu now shows no selection at all, and Selected stays at COUNT. Anything that later asks for the selected allotment then hits amounts[7] and throws again. TerrainManager works that way: it calls SelectedAmount, and that goes through Amount. One misconfigured button therefore breaks the menu and then the terrain interaction for the rest of the session.

I want two things. A click with an invalid value should be ignored, so Selected and its highlight stay where they were. And the amount accessors should treat an invalid selection the way FillRate already does, as something that has nothing allotted and to which nothing can be allotted, rather than as a crash.

For the click handler I compare the raw int against (int) Selection.ROCK and (int) Selection.COUNT before the cast, and return early when it falls outside. Early return means UpdateSelection is not called, and nothing about the menu changes. With 7, Selected stays at whatever it was, say ICE, and the ICE button stays lit. With -1 the same happens. A valid value such as 3 still selects ICE exactly as before. I reject the bad value rather than clamp it. Clamping 9 down to HARVEST would quietly switch the player into harvesting, which is worse than doing nothing. I also do not throw from the handler. A UI callback that throws only breaks the frame, and that is the behaviour being fixed.

Selected is a public field, though, so it can still hold a bad value that did not come through the click handler. UpdateSelection therefore should not index with it at all. I replace the paint-all-then-index-one structure with a single indexed loop. Slot i holds the button for (Selection) i, as the comment in Objects already states. Each image gets ActiveColor when i equals (int) Selected and InactiveClor otherwise. For a valid selection the result is identical to today: one button active, the rest inactive. For an invalid Selected no slot matches, so every button ends up inactive and nothing throws. The old comment saying the index throws for values outside 0..6 becomes false, so it goes, and a comment explaining the matching takes its place. The existing null checks on the object and the Image stay as they are.

For the accessors I add a small private helper that answers whether a Selection has a slot. It returns true exactly when s >= ROCK and s < COUNT. Enum comparisons work on the underlying int, so this covers COUNT, larger values and negatives alike. I keep the helper private because no caller needs it by name. It sits right after Objects, since both describe the same index space.

Amount returns 0 for an invalid selection, matching FillRate's default. SelectedAmount goes through Amount, so it follows along without its own change. IncAmount, DecAmount and SetAmount return early for an invalid selection. They leave the array untouched and skip UpdateAmounts, since no displayed number could have changed. DecAmount keeps its existing remark about having no lower bound. That is a separate behaviour which I am not touching here, and TerrainManager probably relies on it when it gives material back. ClearAmounts and UpdateAmounts only ever loop over valid indices, so they need nothing.

Take a second example, SetAmount(Selection.COUNT, 5). Today it throws IndexOutOfRangeException before UpdateAmounts runs. Afterwards it does nothing: all seven allotments keep their values, and the button labels are not refreshed because nothing changed. Amount(Selection.COUNT) goes from throwing to returning 0. Amount(Selection.HARVEST), which ObjectiveManager reads, still returns amounts[6] as before.

Existing callers pass only real materials. ObjectiveManager sets ROCK, LAVA, ICE and WATER and reads HARVEST. The tests set WATER to 100. TerrainManager passes ev.Selected through, which only differs when Selected is already invalid. All of those keep exactly their current results. The only behaviour that changes is on inputs that used to throw.

An invalid Selected now flows into TerrainManager differently, and I thought about what happens there. SelectedFillRate gives 0 and SelectedAmount gives 0. So a check of the form total + rate <= SelectedAmount only passes with a zero total, and any IncAmount or DecAmount it triggers on that selection is a no-op. I still have to check how TerrainManager derives its channel from an out-of-range value. That is outside this class, and since the click handler no longer produces such values it should be rare.

I considered fixing this only in OnMaterialClicked, since that is the obvious entry point. But Selected is writable from anywhere, and COUNT is a real enum member that any caller can pass to the accessors. Guarding only the click would leave the same crash one line away. The opposite option, guarding only the accessors, would still leave Selected stuck on a meaningless value after a bad click and the menu showing nothing selected. Doing both keeps the selection sane and the lookups safe.

A test should pin down several things. OnMaterialClicked(7) and OnMaterialClicked(-1) should leave Selected unchanged and not throw. OnMaterialClicked(3) should still select ICE. Amount(Selection.COUNT) should return 0. SetAmount, IncAmount and DecAmount with COUNT should not throw and should leave every real allotment as it was. With Selected forced to COUNT, SelectedAmount should return 0.

@@ -83,6 +83,18 @@
 			objects[i] = Resources.transform.Find (name).gameObject;
 		}
 		return objects;
+	}
+
+	/// <summary>
+	/// Returns whether the passed selection names a real material or action, i.e. one that has a
+	/// slot in amounts and a button in the build menu. COUNT, and any other out-of-range value
+	/// cast to Selection, does not.
+	/// </summary>
+	/// <returns><c>true</c> if the selection can be used as an index.</returns>
+	/// <param name="s">S.</param>
+	private static bool IsValid(Selection s)
+	{
+		return s >= Selection.ROCK && s < Selection.COUNT;
 	}
 
 	/// <summary>
@@ -134,12 +146,19 @@
 	}
 
 	/// <summary>
-	/// Return the passsed material (s) allocated quantity for this turn.
+	/// Return the passsed material (s) allocated quantity for this turn, or 0 if s is not a real
+	/// material or action.
 	/// </summary>
 	/// <returns>The amount.</returns>
 	/// <param name="s">S.</param>
 	public float Amount(Selection s)
 	{
+		// COUNT, or any out-of-range value cast to Selection, has no allotment, matching FillRate,
+		// which fills nothing for them.
+		if (!IsValid (s))
+		{
+			return 0;
+		}
 		return amounts [(int)s];
 	}
 
@@ -150,6 +169,11 @@
 	/// <param name="amt">Amt.</param>
 	public void IncAmount(Selection s, float amt)
 	{
+		// An invalid selection has no slot to add to.
+		if (!IsValid (s))
+		{
+			return;
+		}
 		amounts [(int)s] += amt;
 		UpdateAmounts ();
 	}
@@ -161,6 +185,11 @@
 	/// <param name="amt">Amt.</param>
 	public void DecAmount(Selection s, float amt)
 	{
+		// An invalid selection has no slot to take from.
+		if (!IsValid (s))
+		{
+			return;
+		}
 		// No lower bound: decrementing past zero leaves a negative allotment.
 		amounts [(int)s] -= amt;
 		UpdateAmounts ();
@@ -185,6 +214,11 @@
 	/// <param name="v">V.</param>
 	public void SetAmount(Selection s, float v)
 	{
+		// An invalid selection has no slot to set.
+		if (!IsValid (s))
+		{
+			return;
+		}
 		amounts [(int)s] = v;
         UpdateAmounts ();
 	}
@@ -222,8 +256,13 @@
     /// <param name="s">S.</param>
 	public void OnMaterialClicked(int s)
 	{
-		// No range check: the button's int argument must match a Selection value, e.g. 3 selects
-		// ICE.
+		// The button's int argument must match a Selection value, e.g. 3 selects ICE. Anything
+		// outside ROCK..HARVEST is ignored, so the current selection and its highlight stay put
+		// instead of leaving Selected on a value that every lookup would index past.
+		if (s < (int) Selection.ROCK || s >= (int) Selection.COUNT)
+		{
+			return;
+		}
 		Selected = (Selection) s;
 		UpdateSelection ();
 	}
@@ -234,27 +273,19 @@
 	private void UpdateSelection()
 	{
 		GameObject[] objects = Objects ();
-		foreach (GameObject o in objects)
-		{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			GameObject o = objects[i];
 			if (o != null)
 			{
 				Image image = o.GetComponent<Image> ();
 				if (image != null)
 				{
-				    image.color = InactiveClor;
+					// Slot i holds the button for (Selection)i, so only the selected slot lights up. A
+					// Selected value outside ROCK..HARVEST matches no slot and leaves every button
+					// inactive rather than indexing past the end of objects.
+				    image.color = i == (int) Selected ? ActiveColor : InactiveClor;
 				}
-			}
-		}
-
-		// Casting an int from the UI that is outside 0..6 makes this index throw.
-		GameObject obj = objects [(int) Selected];
-
-		if (obj != null)
-		{
-			Image image = obj.GetComponent<Image> ();
-			if (image != null)
-			{
-				image.color = ActiveColor;
 			}
 		}
 	}
